When the arena lineup is full, clicking a hero who is not in it only shows the error text, and the click is then forgotten. To bring that hero in, the player has to remove a fighting hero and then find and click the first one again.

Let the refused hero stay visibly marked as waiting, so that clicking a fighting hero next puts the waiting one in the freed place. Clicking the waiting hero again while the lineup is still full should withdraw it quietly, without the error text. Adding and removing otherwise work as today.

When the lineup is full, the refusing branch of OnSelect shows the text for 50520, flips isSelect back and returns before the refresh event. Nothing remembers which hero the player wanted. The next click on a fighting hero goes to RemoveHeroToFighting and leaves a hole, and the player has to go back to the first hero to fill it. Replacing one hero with another is the obvious thing to want at that moment, and the list already knows both halves of it.

What is missing is a small piece of state shared between items: which one was refused last. Each HeroWarpItem only knows its own hero, and the click that completes the swap lands on a different item. I keep a static reference to the waiting item. Holding the item and not just its HeroUnit matters, because no refresh event goes out on a refusal, so if a second hero is refused I have to redraw the first item myself to take its mark away.

The alternative is to let the embattle mediator own this. It creates the items and probably redraws them on the refresh event, so it could hold the waiting hero too. But the whole interaction starts and ends in the click handler, and it needs only calls the item makes already: GetNullTeamAndLocation, AddHeroToFighting, RemoveHeroToFighting and IsFighting. Keeping it here leaves the mediator's contract alone.

Take hero A outside a full lineup and hero B fighting at team 1, location 3. Today a click on A flips isSelect to true, shows the text and flips it back to false; a click on B removes B and leaves (1, 3) empty; a third click on A is needed to fill it. With the change, the click on A still shows the text but leaves A marked, and the click on B removes B, asks for the free slot, receives (1, 3) and adds A there. One refresh event then goes out for the finished swap, so listeners are never told about the half-done state.

The order inside the swap is important. I have to check that the lineup is full before the removal, because afterwards there is always a hole and the answer says nothing. Since it was full, the slot that comes back after the removal should be the one just vacated, so the newcomer inherits the exact position. This assumes GetNullTeamAndLocation reads the lineup data live and does not depend on the refresh event having run; that is probably so, but it has to be checked in the mediator. If it still answers Vector2.zero, nothing is added and the click is a plain removal, as it is now.

The lineup may also change through another view while a hero waits. If a slot has opened in the meantime, a click on a fighting hero should not trigger a surprising swap, so the fullness test makes it an ordinary removal. If the waiting hero has itself got into the lineup by some other route, adding it again would be wrong, so I ask IsFighting about it first. In both cases the clicked hero is still removed, which is what that click means today.

There has to be a way out of waiting, and a second click on the same hero is the natural one. It clears the mark and returns without the error text, because telling the player again that the lineup is full would read as another refusal. If a slot has opened by then, that click does not reach the refusing branch and the hero simply goes in. Every successful add or removal from the list also ends the wait, so an old choice cannot come back several clicks later.

For the mark I reuse the select sprite at reduced alpha, since a new widget would need a prefab change. I read the sprite's own alpha once in OnAwake and scale from it, so the normal selected look keeps whatever the prefab sets. With a prefab alpha of 1, a waiting hero shows at 0.5 and a fighting hero at 1. ShowSelect decides both visibility and alpha, and membership wins: an item whose hero is fighting is never drawn as waiting.

Pooling is the main hazard of pointing at an item. If SetData gives the waiting item a different hero, the reference would silently come to mean that hero, so the wait is dropped when the hero changes. The comparison has to happen before this.heroUnit is overwritten. Redrawing the item with the same hero keeps the wait, and the sprite is drawn accordingly.

Hide and OnDestroy drop the reference as well. A hidden hero should not jump into the lineup on a later click when the player can no longer see the mark. On destruction the static field would otherwise outlive the view, and a later ClearWaiting would touch a sprite that is gone. The mediator clears its dictionary through ItemBase.ClearItemBase, which probably calls OnDestroy on each item; that is worth confirming. Neither place redraws, because the item is disappearing anyway.

After a swap I set isSelect on the waiting item before clearing the wait, so its full mark appears at once and its next click counts as a removal even before SetData resyncs it. The clicked item already has isSelect false from its own toggle and is repainted in the same way as after a plain removal today. Clearing comes before the event is dispatched, so any redraw started by a listener sees settled state.

A test should pin down the A and B case: after two clicks A holds B's former team and location, B is out, and exactly one refresh event has gone out. It should also cover a second click on A while full, which leaves the lineup and the event count unchanged and shows no second text; refusing A and then C, which leaves only C marked; and rebinding or hiding the waiting item, after which a click on B is a removal only. A slot opened elsewhere during the wait deserves a case too, since that is where a careless swap would do the most harm.

@@ -3,6 +3,8 @@
  * local player's fighting lineup in arenaInterServiceData.ourPlayerData. The free team and
  * location come from the embattle mediator. After a change it dispatches a location refresh event
  * so other views can redraw.
+ * A hero clicked while the lineup is full stays marked as waiting, and the next click on a
+ * fighting hero swaps the two.
  */
 using CEvent;
 using UI;
@@ -25,6 +27,18 @@
 	/// </summary>
 	private bool isSelect;
 
+	/// <summary>
+	/// Share of the normal alpha that the select sprite gets while its hero is waiting.
+	/// </summary>
+	private const float WAITING_ALPHA = 0.5f;
+
+	/// <summary>
+	/// The item whose hero was refused by a full lineup and waits for a swap, or null.
+	/// </summary>
+	private static HeroWarpItem waitingItem;
+
+	private float selectAlpha;
+
 	public HeroUnit heroUnit;
 
 	public override void OnAwake(GameObject viewGO)
@@ -32,6 +46,7 @@
 		base.OnAwake(viewGO);
 		sIcon = mTransform.Find("icon").GetComponent<UISprite>();
 		select = mTransform.Find("select").GetComponent<UISprite>();
+		selectAlpha = select.alpha;
 		name = mTransform.Find("Label").GetComponent<UILabel>();
 		heroIcon = new InstanceIconItem(mTransform.Find("HeroIcon"), IconType.Icon_hero);
 		UIEventListener.Get(mTransform.gameObject).onClick = delegate
@@ -54,30 +69,83 @@
 			}
 			else
 			{
-				// The lineup is full: show the error text, undo the toggle and skip the refresh
-				// event.
-				FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_TEXT, 0, JSUtil.FormatUIString(50520));
+				// The lineup is full: undo the toggle and skip the refresh event. The first click
+				// shows the error text and leaves the hero waiting, a second one withdraws it.
 				isSelect = !isSelect;
+				bool wasWaiting = waitingItem == this;
+				ClearWaiting();
+				if (!wasWaiting)
+				{
+					waitingItem = this;
+					ShowSelect();
+					FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_TEXT, 0, JSUtil.FormatUIString(50520));
+				}
 				return;
 			}
 		}
 		else
 		{
-			ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData.RemoveHeroToFighting(heroUnit);
+			RemoveOrReplace();
 		}
+		ClearWaiting();
 		ZEventCenter.DispatchEvent(new ZEvent("PVP_ARENAINTERSERVICE_REFRESH_LOCATION"));
+	}
+
+	/// <summary>
+	/// Takes this hero out of the lineup. If the lineup was full and another hero is waiting, that
+	/// hero gets the freed slot.
+	/// </summary>
+	private void RemoveOrReplace()
+	{
+		// Fullness has to be read before the removal, which always opens a slot.
+		bool isReplace = waitingItem != null
+			&& ALDAREX.FaceCenter.arenaInterServiceEmbattleFaceMdt.GetNullTeamAndLocation() == Vector2.zero
+			&& !ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData.IsFighting(waitingItem.heroUnit);
+		ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData.RemoveHeroToFighting(heroUnit);
+		if (!isReplace)
+		{
+			return;
+		}
+		Vector2 freed = ALDAREX.FaceCenter.arenaInterServiceEmbattleFaceMdt.GetNullTeamAndLocation();
+		if (freed != Vector2.zero)
+		{
+			ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData.AddHeroToFighting(waitingItem.heroUnit, (uint)freed.x, (uint)freed.y);
+			waitingItem.isSelect = true;
+		}
+	}
+
+	private static void ClearWaiting()
+	{
+		HeroWarpItem item = waitingItem;
+		waitingItem = null;
+		if (item != null)
+		{
+			item.ShowSelect();
+		}
+	}
+
+	private void ShowSelect()
+	{
+		bool isWaiting = !isSelect && waitingItem == this;
+		select.gameObject.SetActive(isSelect || isWaiting);
+		select.alpha = isWaiting ? selectAlpha * WAITING_ALPHA : selectAlpha;
 	}
 
 	public void SetData(HeroUnit heroUnit)
 	{
 		mTransform.gameObject.SetActive(true);
+		// The wait belongs to the hero, so it ends when a pooled item gets another one.
+		if (waitingItem == this && this.heroUnit != heroUnit)
+		{
+			waitingItem = null;
+		}
 		this.heroUnit = heroUnit;
 		name.text = heroUnit.name;
 		sIcon.spriteName = HeroData.GetHeroElement(heroUnit.HeroElement);
 		// Selection is taken from lineup membership rather than kept per item, so a pooled item
 		// shows the right state for the hero it now holds.
 		isSelect = ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData.IsFighting(heroUnit);
-		select.gameObject.SetActive(isSelect);
+		ShowSelect();
 		heroIcon.SetIconType(delegate
 		{
 			heroIcon.HeroIcon.Initialize(heroUnit);
@@ -89,11 +157,19 @@
 
 	public void Hide()
 	{
+		if (waitingItem == this)
+		{
+			waitingItem = null;
+		}
 		mTransform.gameObject.SetActive(false);
 	}
 
 	public override void OnDestroy()
 	{
+		if (waitingItem == this)
+		{
+			waitingItem = null;
+		}
 		base.OnDestroy();
 		heroIcon.OnDestroy();
 		heroIcon = null;
